Once a timer has been set or subscribed to, game code cannot take anything back. It cannot stop the countdown, hold it for a while, or withdraw a listener, and repeating listeners on a finished timer run every frame.

Make it possible to pause and resume a timer, cancel it, and unsubscribe either kind of listener, also from inside a listener. Cancelling should discard waiting one-shot listeners, keep repeating ones for the next start, and drop the timer from storage. Setting a paused or cancelled timer starts it again. A pause need only last for the session; the stored format stays unchanged. A one-shot listener should be used up once called, even if it throws.

The countdown loop treats every entry in the dictionary alike. On each Update it takes every key, subtracts the unscaled frame time from timeLeft, clamps at zero, and calls listeners whenever the result is exactly zero. Nothing in an entry says that this should not happen, so a timer is either counting or finished, and both mean that the loop acts on it.

That matters most for the repeating list. Its listeners run on every Update while the timer stays at zero, until SetTimer supplies a new duration. Today the only way to quiet them is to hand the timer a duration nobody wants, and even that merely postpones the calls. An object that subscribes and is later destroyed stays in the list with no means of leaving, so its callback keeps being invoked.

I want three things: withdraw a listener, hold a timer, and give up on a timer. They belong together because they all change who may be called while the loop is working, and the loop has to respect them in one consistent manner. Doing only the unsubscribe part would still leave a caller unable to stop a countdown it started itself.

The obvious way to cancel is to remove the key from the dictionary. I decide against it. The loop walks a copied key list and indexes the dictionary for each key, so a listener that removed another key, or its own, would make the next lookup throw. Removal would also throw away the repeating listeners, which are typically registered once and expected to serve every later SetTimer on the same key. Keeping the entry and marking its state avoids both problems.

So each timer gets a small state: running, paused or cancelled, with running as the default. The loop skips anything that is not running, before it touches timeLeft. With timeLeft at 5 and a frame of 0.5 seconds, the present lines always give 4.5. A paused timer stays at 5, and on the first such frame after resuming it reaches 4.5. A timer already at zero with one repeating listener gets one call per Update today; once cancelled it gets none.

A single boolean would be shorter but it blurs two cases. Resuming a paused timer should continue it, including one paused at zero, whose listeners should start running again. Resuming a cancelled timer should do nothing, because its time left is zero and going back to running would announce a finish that was called off. With separate states, resume acts only on paused timers and pause acts only on running ones.

For cancelling, the two listener lists deserve different treatment. A one-shot listener waits for one particular finish, and that finish is no longer coming, so it is discarded; otherwise it would fire at the end of some unrelated later countdown. Repeating listeners stay for the next start. SetTimer already keeps an existing key's listeners, and it now also puts the state back to running, so setting a paused or cancelled timer simply starts it. Callers such as the passive income code, which sets its timer with a duration of 1, keep working with the same arguments and need no new call.

Persistence needs some care. Timers flagged save go to PlayerPrefs as JSON on every SetTimer call and every frequent save, so a cancelled timer that kept its flag could come back at the next load. Cancelling therefore clears the flag and saves at once, just as SetTimer saves at once. The comment at the top of the class names the moments when storage is written, so it has to mention cancelling as well.

I keep the new state out of the JSON, marked NonSerialized like the listener lists beside it. The stored entries may already sit on players' devices and I have no need to touch their shape. The price is that a pause ends with the session: a loaded timer runs, and a background timer still loses the time spent away even if it was paused when saved. I would rather state that limit in the doc comment on pausing than extend the saved data for it.

The delicate part is what happens while listeners are being called. Both loops already run over copies, so changing the lists does not break the iteration, but a copy also means a listener withdrawn by an earlier one would still be called. Before each call I check that the timer is still running and that the listener is still on the live list. If the first of two repeating listeners cancels the timer, the second is not called, and the one-shot pass is not reached. A listener that calls SetTimer leaves the timer running, so the remaining listeners of that finish are still called, as they are now.

One-shot listeners currently get called first and removed after the whole pass. That order clashes with unsubscribing. Suppose a one-shot listener unsubscribes itself and subscribes again from within its own call, a common defensive habit: the list goes from one entry to none to one, and the later clean-up then removes the fresh subscription. Taking the listener off just before calling it solves this, since anything it subscribes during the call is left alone. The result of the removal also tells me whether it was still subscribed, so no separate check is needed.

That ordering has one visible consequence, which I consider right for something named one-shot. Take two one-shot listeners where the second throws. Under the present lines the clean-up is never reached, so on the next Update both are called again, and so on every frame. With removal first, each is called once, and the exception still leaves Update as before. A third listener behind the throwing one stays subscribed and gets its turn on the next Update.

The new operations look a key up without registering it. Pausing or cancelling something that does not exist should leave no trace, particularly because a freshly registered timer at zero would count as finished. The lookup loads stored timers first under the same timersLoaded check that the subscribe methods use. Unsubscribing reports whether anything was removed, and it takes off a single subscription, which matches a list that accepts the same delegate twice. Callers have to keep the delegate they subscribed, since a newly written lambda will not compare equal.

Tests should pin down that a paused timer keeps its time over several updates and continues after resuming; that a cancelled one calls nobody, forgets its one-shot listeners and serves its repeating ones after the next SetTimer; and that it is absent after a reload. They should also cover a listener cancelling or unsubscribing another mid-pass, a one-shot that re-subscribes itself, and a one-shot that throws being called only once. The existing one-shot tests on "test.timer" should hold as they are, because subscribing and finishing normally follow the same order of calls.

@@ -3,9 +3,10 @@
  * once a timer reaches zero. Each timer holds a repeating listener list and a one-shot listener
  * list. Init registers for game callbacks, creates the dictionary and loads stored timers; the
  * subscribe and query methods load first if that has not happened yet. Timers flagged save are
- * written to PlayerPrefs as JSON on every SetTimer call and on every frequent game save. Each
- * saved copy carries a timestamp, so background timers lose the time spent away when they are
- * loaded.
+ * written to PlayerPrefs as JSON on every SetTimer or CancelTimer call and on every frequent game
+ * save. Each saved copy carries a timestamp, so background timers lose the time spent away when
+ * they are loaded. A paused timer keeps its time left and calls nobody until it is resumed; a
+ * cancelled timer stays silent until SetTimer starts it again. Neither state is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 		/// </summary>
 		[NonSerialized] public List<Action> onTimerFinishedActions= new List<Action> ();
 		[NonSerialized] public List<Action> onTimerFinishedActionsOneShot = new List<Action>();
+		/// <summary>
+		/// Not written to JSON either, so a loaded timer always starts out running.
+		/// </summary>
+		[NonSerialized] public State state = State.Running;
+
+		public enum State { Running, Paused, Cancelled }
 	}
 
  	[Serializable]
@@ -60,7 +67,9 @@
 				backgroundTime = background
 			});
 		} else {
-			// An existing key keeps its listeners; only the duration and the flags change.
+			// An existing key keeps its listeners; only the duration and the flags change, and a
+			// paused or cancelled timer runs again.
+			nameToTimer [key].state = Timer.State.Running;
 			nameToTimer [key].timeLeft = duration;
 			nameToTimer [key].save = save;
 			nameToTimer [key].backgroundTime = background;
@@ -89,6 +98,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes off one subscription made with SubscribeToTimerFinished; pass the same delegate again.
+	/// Returns false if the key is unknown or the listener is not subscribed to it.
+	/// </summary>
+	public bool UnsubscribeFromTimerFinished(string key , Action onFinished )
+	{
+		var timer = FindTimer (key);
+		return timer != null && timer.onTimerFinishedActions.Remove (onFinished);
+	}
+
 	public void SubscribeToTimerFinishedOneShot(string key , Action onFinished )
 	{
 		if (!timersLoaded) {
@@ -105,6 +124,15 @@
 		}
 	}
 
+	/// <summary>
+	/// The same as UnsubscribeFromTimerFinished, for SubscribeToTimerFinishedOneShot.
+	/// </summary>
+	public bool UnsubscribeFromTimerFinishedOneShot(string key , Action onFinished )
+	{
+		var timer = FindTimer (key);
+		return timer != null && timer.onTimerFinishedActionsOneShot.Remove (onFinished);
+	}
+
 	void Update()
 	{
 		if (nameToTimer == null) {
@@ -112,28 +140,41 @@
 		}
 		var keys = nameToTimer.Keys.ToList (); // to avoid dictionary modification
 		foreach (var key in keys) {
+			var timer = nameToTimer [key];
+			if (timer.state != Timer.State.Running) {
+				continue;
+			}
 			// Unscaled time keeps timers running while Time.timeScale is zero. The clamp holds
 			// finished timers at exactly 0, which the equality check below relies on.
-			nameToTimer [key].timeLeft = Mathf.Clamp (nameToTimer [key].timeLeft - Time.unscaledDeltaTime, 0, float.MaxValue);
-			if (nameToTimer [key].timeLeft == 0) {
-				// Repeating listeners run on every Update for as long as the timer stays at zero,
-				// until SetTimer gives it a new duration.
-				foreach(var listener in nameToTimer[key].onTimerFinishedActions.ToList ())
-				{
-					listener ();
-				}
-				// One-shot listeners are collected and removed after the loop, because removing
-				// items from a list while iterating over it with foreach throws; both loops run over
-				// copies, so a listener may subscribe again to its key.
-				var actionsToRemove = new List<Action>(); 
-				foreach (var oneShotListener in nameToTimer[key].onTimerFinishedActionsOneShot.ToList ()) {
-					oneShotListener ();
-					actionsToRemove.Add (oneShotListener);
-				}
-				foreach (var actionToRemove in actionsToRemove) {
-					nameToTimer [key].onTimerFinishedActionsOneShot.Remove (actionToRemove);
-				}
-
+			timer.timeLeft = Mathf.Clamp (timer.timeLeft - Time.unscaledDeltaTime, 0, float.MaxValue);
+			if (timer.timeLeft == 0) {
+				CallFinishedListeners (timer);
+			}
+		}
+	}
+
+	void CallFinishedListeners(Timer timer)
+	{
+		// Repeating listeners run on every Update for as long as the timer stays at zero, until
+		// SetTimer gives it a new duration or it is paused or cancelled. Both loops run over
+		// copies, so a listener may subscribe or unsubscribe on its own key.
+		foreach (var listener in timer.onTimerFinishedActions.ToList ()) {
+			// An earlier listener may have stopped the timer or taken this listener off.
+			if (timer.state != Timer.State.Running) {
+				return;
+			}
+			if (timer.onTimerFinishedActions.Contains (listener)) {
+				listener ();
+			}
+		}
+		// A one-shot listener comes off the list before its call, so it runs once even if it
+		// throws, and a subscription it makes during the call is kept.
+		foreach (var oneShotListener in timer.onTimerFinishedActionsOneShot.ToList ()) {
+			if (timer.state != Timer.State.Running) {
+				return;
+			}
+			if (timer.onTimerFinishedActionsOneShot.Remove (oneShotListener)) {
+				oneShotListener ();
 			}
 		}
 	}
@@ -152,6 +193,58 @@
 			timeLeft = 0
 		});
 		return 0;
+	}
+
+	/// <summary>
+	/// Holds the time left and calls no listeners until ResumeTimer or SetTimer. The pause is not
+	/// stored: after a reload the timer runs, and a background timer loses the time spent away.
+	/// </summary>
+	public void PauseTimer(string key)
+	{
+		var timer = FindTimer (key);
+		if (timer != null && timer.state == Timer.State.Running) {
+			timer.state = Timer.State.Paused;
+		}
+	}
+
+	/// <summary>
+	/// Continues a paused timer. Any other timer, a cancelled one included, is left alone.
+	/// </summary>
+	public void ResumeTimer(string key)
+	{
+		var timer = FindTimer (key);
+		if (timer != null && timer.state == Timer.State.Paused) {
+			timer.state = Timer.State.Running;
+		}
+	}
+
+	/// <summary>
+	/// Stops a timer without calling its listeners. One-shot listeners are discarded; repeating
+	/// ones stay for the next SetTimer on this key.
+	/// </summary>
+	public void CancelTimer(string key)
+	{
+		var timer = FindTimer (key);
+		if (timer == null) {
+			return;
+		}
+		timer.timeLeft = 0;
+		timer.save = false;
+		timer.state = Timer.State.Cancelled;
+		timer.onTimerFinishedActionsOneShot.Clear ();
+		// Saves right away, as SetTimer does, so the timer does not come back from storage.
+		SaveTimers ();
+	}
+
+	// Returns null for an unknown key and does not register it.
+	Timer FindTimer(string key)
+	{
+		if (!timersLoaded) {
+			LoadTimers ();
+		}
+		Timer timer;
+		nameToTimer.TryGetValue (key, out timer);
+		return timer;
 	}
 
 	public void SaveTimers(){
